In the StickRotate1 level, which button turns which arm is fixed in code, and the icon marking each arm is typed in separately to match. Trying another pairing means changing both by hand, and a mismatch would mislead the player. Level designers should be able to choose, per level instance, which of the four starting arms each of the three buttons turns, with the arm icons following that choice. Levels that set nothing must look and play as now. A pairing that cannot work should give a warning and fall back to today's pairing.

The pairing between buttons and arms lives in two places today, and nothing ties them together. The switch in ExecuteAction sends button 0 to arm 2, button 1 to arm 0 and button 2 to arm 1. The AddNewArm calls in prepareLevel hand out icons in arm order: CIR1_Y, CIR2_G, CIR0_R and BLACK. Read side by side, the digit in each CIR name is the number of the button that turns that arm, and BLACK goes to arm 3, which no button turns.

So the icons are really a second copy of the switch, written from the arm's side. If I only made the switch configurable, a designer who swapped two buttons would get a level whose icons point at the wrong arms. The need is therefore one choice that drives both the rotation and the marking, and that is the shape I want.

I make the choice a public int array, buttonArms, indexed by button number, with the arm as its value. Its initial value is 2, 0, 1, which is exactly what the switch encodes. The level is probably a Unity component through its base class, so a public array shows up in the inspector, and a scene saved before the field exists keeps the initializer's value. Indexing by button also matches the press path, which starts from act.btnInd.

The alternative is to index by arm and store a button or "none" for each. That would line up with the AddNewArm calls, but it allows a button with no arm at all and makes each press search the list. I prefer the direct lookup on a press and a small search in IconForArm, which runs only four times while the level is set up.

With the default wiring the setup has to come out identical. IconForArm(0) finds arm 0 at position 1 and returns CIR1_Y; arm 1 sits at position 2 and gives CIR2_G; arm 2 sits at position 0 and gives CIR0_R; arm 3 is absent and gives BLACK. Those are the four icons passed today, in the same order, with the other two arguments of each call left as they are. A press of button 0 still ends in RotateByInd(2, true).

Now take buttonArms set to 0, 1, 2. Under the present lines no such setting exists, so pressing button 0 turns arm 2 whatever the designer would like. Under the new lines, button 0 calls RotateByInd(0, true), and arms 0, 1 and 2 wear CIR0_R, CIR1_Y and CIR2_G. With 3, 0, 1 instead, arm 3 takes CIR0_R and arm 2 becomes BLACK, so the unturned arm is still the one marked as such.

Not every array is usable. There must be one entry per button, each entry must be one of the arms that prepareLevel sets up, and no arm may appear twice. The last rule comes from the icons: an arm wears one icon, so a second button on the same arm would have no mark anywhere. For 2, 2, 1 the check at index 1 finds the value 2 first at index 0 and rejects the array. For 2, 0, 4 the last entry fails the bound against START_ARMS, which is 4.

A rejected array leads to a warning that states the rule, and the level then uses the default wiring as a whole. Repairing single entries would produce a pairing that nobody chose and that is hard to recognise while playing. Throwing would leave the level half prepared over a typing slip in the inspector. The warning goes through Debug.LogWarning, which comes with the UnityEngine import. An empty or null array takes the same route, because the length and null checks come before any element is read.

The wiring is picked once, in prepareLevel, just before the arms are added, and a valid buttonArms is cloned into a private field. The icons are handed out at that moment, so reading the public array again on each press would let a change in the middle of play split the icons from the behaviour. With the copy, such a change waits until the level is prepared again. The order matters too: IconForArm reads the private field, so the field has to be set before the first AddNewArm call.

The switch has a default branch that does nothing, and I keep that meaning. A button number below 0 or past the end of the wiring rotates nothing, while the lengths, rotations and goal hits are still recorded ahead of it as now. Undo needs no change: the header describes it as restoring lengths, rotations and the goal list from what each press recorded, and none of that depends on which button made the turn. The header's description of fixed pairs does become untrue, so I reword it to name the setting and its default.

I leave two things alone on purpose. The true passed to RotateByInd stays as it is for every button; it is probably the turning direction, but I would want to confirm that before offering it as a choice. The three goals stay fixed as well. Reordering the same three arms only changes which button does what, but bringing in arm 3 makes a different puzzle, and whether the goals can still be reached then is something the designer has to check by playing.

Elsewhere in the program the level is created by type under "2220" and loaded in the arm tests by the name StickRotate1, and neither of those sets any wiring, so both get the default. A test should pin the default first: the four icons in arm order, and the arm turned by each button. Next comes a reordered array, checking that icon and turned arm move together. Last come a duplicate, an arm number of 4 and an array of the wrong length, each ending in the default pairing, plus a change to buttonArms after preparation that has no effect on the next press.

@@ -1,6 +1,7 @@
 /*
- * Sets up a StickRotateScript level with four arms and three goals, where each button rotates one
- * fixed arm: button 0 turns arm 2, button 1 turns arm 0 and button 2 turns arm 1, all with the
+ * Sets up a StickRotateScript level with four arms and three goals, where each button rotates the
+ * arm that buttonArms gives it, and that arm wears the button's icon. By default button 0 turns
+ * arm 2, button 1 turns arm 0 and button 2 turns arm 1. Every turn is made with the
  * flag true. Every press records each arm's length and rotation and the goal hits before rotating.
  * Undo destroys any extra arms, restores lengths and rotations, and restores the goal list. Update
  * completes the level once IsAllGoalReached holds while this is LevelManager's current level.
@@ -10,7 +11,23 @@
 
 public class StickRotate1 : LevelBase
 {
+    // Only the arms set up in prepareLevel can be given to a button.
+    const int START_ARMS = 4;
+    static readonly int[] DEFAULT_BUTTON_ARMS = { 2, 0, 1 };
+    // By button number: the icon worn by the arm that the button turns.
+    static readonly StickRotateScript.IconSp[] BUTTON_ICONS =
+    {
+        StickRotateScript.IconSp.CIR0_R,
+        StickRotateScript.IconSp.CIR1_Y,
+        StickRotateScript.IconSp.CIR2_G
+    };
+
+    // By button number: the arm it turns. Read once, when the level is prepared.
+    public int[] buttonArms = { 2, 0, 1 };
+
     StickRotateScript ss;
+    // The pairing in use, fixed at prepareLevel so that it always agrees with the icons.
+    int[] wiring;
 
     public override void prepareLevel()
     {
@@ -20,13 +37,45 @@
 
         ss = dynamicContent.GetComponent<StickRotateScript>();
         ss.init();
-        ss.AddNewArm(1, StickRotateScript.IconSp.CIR1_Y, 1);
-        ss.AddNewArm(1, StickRotateScript.IconSp.CIR2_G, 0);
-        ss.AddNewArm(2, StickRotateScript.IconSp.CIR0_R, -1);
-        ss.AddNewArm(0, StickRotateScript.IconSp.BLACK, 0);
+        // The icons depend on the wiring, so it is picked before any arm is added.
+        wiring = PickWiring();
+        ss.AddNewArm(1, IconForArm(0), 1);
+        ss.AddNewArm(1, IconForArm(1), 0);
+        ss.AddNewArm(2, IconForArm(2), -1);
+        ss.AddNewArm(0, IconForArm(3), 0);
         ss.AddGoal(2, 0);
         ss.AddGoal(-2, 2);
         ss.AddGoal(0, -2);
+    }
+
+    // Returns a copy of buttonArms, or the default pairing if buttonArms cannot work.
+    int[] PickWiring()
+    {
+        if (IsUsableWiring(buttonArms)) return (int[])buttonArms.Clone();
+
+        Debug.LogWarning("StickRotate1: buttonArms needs " + BUTTON_ICONS.Length
+            + " different arms from 0 to " + (START_ARMS - 1) + ", using the default.");
+        return DEFAULT_BUTTON_ARMS;
+    }
+
+    bool IsUsableWiring(int[] arms)
+    {
+        if (arms == null || arms.Length != BUTTON_ICONS.Length) return false;
+
+        for (int i = 0; i < arms.Length; i++)
+        {
+            if (arms[i] < 0 || arms[i] >= START_ARMS) return false;
+            // An arm wears one icon, so it cannot be shared by two buttons.
+            if (System.Array.IndexOf(arms, arms[i]) != i) return false;
+        }
+        return true;
+    }
+
+    // An arm that no button turns is black.
+    StickRotateScript.IconSp IconForArm(int arm)
+    {
+        int btnInd = System.Array.IndexOf(wiring, arm);
+        return btnInd < 0 ? StickRotateScript.IconSp.BLACK : BUTTON_ICONS[btnInd];
     }
 
     // Update is called once per frame
@@ -68,22 +117,10 @@
         // The goal hits are saved as well, since rotating can change which goals count as reached.
         act.bools.AddRange(ss.goal_hit);
 
-        switch (btnInd)
+        // Any other button number rotates nothing.
+        if (btnInd >= 0 && btnInd < wiring.Length)
         {
-            case 0:
-                // Button and arm numbers differ: button 0 turns arm 2.
-                ss.RotateByInd(2, true);
-                break;
-
-            case 1:
-                ss.RotateByInd(0, true);
-                break;
-
-            case 2:
-                ss.RotateByInd(1, true);
-                break;
-
-            default: break;
+            ss.RotateByInd(wiring[btnInd], true);
         }
     }
 
